Lending a story chapter's leader to a deck overwrites the deck's own leader skin. Once the chapter's leader is set, the deck has lost the skin the player chose. Asking for the raw skin, or for the original skin, returns the borrowed one, even though both are documented as the deck's own. Any screen that reads the deck's skin afterwards shows or saves the wrong leader. The deck should keep its own skin while it shows a borrowed leader. Callers need to be able to tell whether a borrowed leader is active and to return to the deck's own skin.

The deck stores its leader skin in one field, `_skinId`. The JSON constructor fills it from `leader_skin_id`. Two accessors read it: `GetSkinId(bool isOriginal)` and `GetRawSkinId()`. `SetSkinId` writes straight into the same field. Its comment says it exists to show the deck with another leader skin, such as a story chapter's leader. So a temporary display choice and the deck's persistent setting share one slot, and the first overwrites the second.

The documentation already promises the two are separate. `GetRawSkinId` is described as "the leader skin as set on the deck, whatever shows it". `GetSkinId` takes an `isOriginal` flag that is meant to bypass an override. Neither promise holds today. `GetSkinId` ignores `isOriginal` entirely and returns `_skinId` either way. `GetRawSkinId` returns the same field. After one call to `SetSkinId`, nothing on the object remembers what the deck's own skin was.

Take a deck loaded with `leader_skin_id` 5, then `SetSkinId(12)` for a chapter. Today `GetSkinId()` gives 12, `GetSkinId(true)` gives 12 and `GetRawSkinId()` gives 12. The 5 is gone.

This matters downstream. The deck detail dialog probably seeds its skin picker from `GetRawSkinId()` and sets `SkinSelectList.CurUseSkinID` from it. A deck that has been through a story chapter would open the picker on the chapter's leader, and a save from there would write that leader back as the deck's skin. Meanwhile the skin select list reads `GetSkinId(false)`, which is correctly the displayed skin in both the old and new behaviour.

The fix is to keep the override beside the deck's own skin instead of on top of it. I add `_overrideSkinId` and `_isSkinOverridden`. `SetSkinId` writes only those two fields. `GetSkinId` returns the override only when one is active and `isOriginal` is false; otherwise it returns `_skinId`. `GetRawSkinId` keeps returning `_skinId`, which now really is the deck's own value. In the example, after `SetSkinId(12)`, `GetSkinId()` gives 12 while `GetSkinId(true)` and `GetRawSkinId()` both give 5.

I use a separate boolean rather than a sentinel override value. Nothing in the file tells me which skin ids are valid. Skin 0 already has a meaning in `SelectRandomSkinIdList`, where it stands for the class's own leader. Treating 0 as "no override" could therefore swallow a legitimate request to show the plain class leader.

I considered two other ways to get the override. One is to leave `SetSkinId` as is and have callers keep a copy of the original. That pushes the bookkeeping onto every caller, and the class already advertises that it does this itself. The other is for story screens to `Clone()` the deck before overriding. But `MemberwiseClone` copies fields, so that only works if every caller remembers to clone first. It also leaves `GetSkinId(true)` meaningless.

Keeping the override on the object means a way back is needed, so I add a method that clears it. I also add a read-only property that reports whether an override is active. Both are additions, so existing callers compile unchanged. I place the property next to `IsSkinRandom`, which is the other piece of skin state callers consult. I rewrite the comment on `GetSkinId`: it wrongly spoke of "the class's own leader" when the flag actually selects the deck's own skin. I also extend the `SetSkinId` comment to say the deck's own skin is kept.

Some edge cases. `Clone()` copies the two new fields along with the rest, so a clone of a deck showing a borrowed leader keeps showing it and still remembers the deck's own skin. That matches how every other field behaves there. `IsSkinRandom` and `SelectRandomSkinIdList` are untouched: they describe the deck's own setting, not the display override. A deck built by the format-only constructor starts with no override, so `GetSkinId()` returns `_skinId` (0) as before. Calling `SetSkinId` twice simply replaces the override. Clearing when no override is set is harmless.

For any deck that never has `SetSkinId` called, every accessor returns exactly what it returns today. That covers decks loaded from the server and shown on the deck list. Only the overridden case changes, and it changes toward what the comments already promise.

A test should pin down four things. First, a deck loaded with `leader_skin_id` 5 reports 5 from all three accessors. Second, after `SetSkinId(12)`, `GetSkinId()` is 12 while `GetSkinId(true)` and `GetRawSkinId()` stay 5, and the override property is true. Third, after clearing, all three report 5 again and the property is false. Fourth, `SetSkinId(0)` counts as an active override that displays 0, not as a reset.

@@ -22,6 +22,9 @@
 		private int _subClassId = 10;
 		private bool _isComplete;
 		private int _skinId;
+		// The skin shown in place of _skinId while a story chapter lends its leader; _skinId keeps the deck's own.
+		private int _overrideSkinId;
+		private bool _isSkinOverridden;
 		private long _sleeveId;
 		private string _deckName;
 		private DeckAttributeType _attributeType;
@@ -52,6 +55,9 @@
 
 		/// <summary>True when the deck rolls its leader skin from SelectRandomSkinIdList (0 stands for the class's own leader).</summary>
 		public bool IsSkinRandom { get; set; }
+
+		/// <summary>True while the deck is shown with another leader skin (a story chapter's leader) instead of its own.</summary>
+		public bool IsSkinOverridden { get { return _isSkinOverridden; } }
 		public List<int> SelectRandomSkinIdList { get; set; } = new List<int>();
 
 		private int _totalMatchCount;
@@ -102,16 +108,27 @@
 			return _classId;
 		}
 
-		/// <summary>The leader skin; with isOriginal the class's own leader rather than an override.</summary>
+		/// <summary>The leader skin shown for the deck: another leader while one is set, otherwise the deck's own. With isOriginal always the deck's own skin rather than an override.</summary>
 		public int GetSkinId(bool isOriginal = false)
 		{
-			return _skinId;
-		}
-
-		/// <summary>Shows the deck with another leader skin (a story chapter's leader).</summary>
+			if (isOriginal || !_isSkinOverridden) {
+				return _skinId;
+			}
+			return _overrideSkinId;
+		}
+
+		/// <summary>Shows the deck with another leader skin (a story chapter's leader). The deck's own skin is kept.</summary>
 		public void SetSkinId(int skinId)
 		{
-			_skinId = skinId;
+			_overrideSkinId = skinId;
+			_isSkinOverridden = true;
+		}
+
+		/// <summary>Shows the deck with its own leader skin again.</summary>
+		public void ClearSkinOverride()
+		{
+			_overrideSkinId = 0;
+			_isSkinOverridden = false;
 		}
 
 		/// <summary>The leader skin as set on the deck, whatever shows it.</summary>
